A caller that only wants to know how a standard work order joins to the people on it has no way to ask for just that. Today the only choice is to register every foreign-key relation of STANDARDWORKORDER, which fills the shared pool with asset, building, planning and lookup relations the caller never uses. Please make it possible to register only the relations that lead to the employee table: assigned to, completed by and initiated by. Keys and contents must match what full registration gives, existing entries must stay untouched, and full registration must behave as it does now.

GetFKRelationships is all or nothing. It takes a pool and works through the foreign keys of STANDARDWORKORDER one after another, adding each relation whose key is missing. Nothing in the signature lets a caller say which part of the table it cares about, so somebody who wants the employee joins also gets AUTH, ROOM, RES, MAINTTYPE and everything else that is registered along the way.

The employee joins are the group where this is most awkward. ASSIGNED, COMPBY and INITBY all lead to Resources.EMPLOYEE on EMPID, and the comment above the first of them already warns that a caller choosing among them must go by from-column, Name and CommonID. So the code recognises them as a family, yet they sit in three separate spots with unrelated relations between them, and no call yields them together.

Take an empty pool and a caller that only wants those joins. Under the present lines it calls GetFKRelationships and ends up with FK_STANDARDWORKORDER_ASSIGNED1, FK_STANDARDWORKORDER_COMPBY1 and FK_STANDARDWORKORDER_INITBY1, but also with FK_STANDARDWORKORDER_AUTH1, FK_STANDARDWORKORDER_ROOM1, FK_STANDARDWORKORDER_RES1 and more. With the new method, GetEmployeeFKRelationships, the same empty pool ends up with exactly the three employee keys. The first of them holds a relation named FK_STANDARDWORKORDER_ASSIGNED, from ASSIGNED to EMPID, with CommonID AssignedTo, which is what full registration stores there.

I consider giving GetFKRelationships an extra parameter that selects an area. That would touch the condition of every block, and it would force me to invent a set of area names that callers then depend on. The need I can point to in the code is the employee group, so a method for that group is the smaller promise. If another group turns out to need the same treatment later, it can follow this shape.

I also prefer a separate name to an overload of GetFKRelationships. A method like this, static and with a uniform signature, is probably repeated on other table classes, and something may look it up by name. I would have to check that, but a second method with the same name could make such a lookup ambiguous, while a distinct name cannot. Existing callers keep compiling against an unchanged signature either way.

The simplest implementation would copy the three blocks into the new method. I don't want that, because the promise that both routes give the same entry would then rest on two copies staying in step. Somebody correcting a CommonID in one place would quietly break the other, and since the first entry stored under a key wins, the result would depend on which method ran first.

Instead each employee relation gets one small private method that holds its Name, column and CommonID, and both public methods call it. What the three have in common, the source table, the target Resources.EMPLOYEE and the target key EMPID, goes into one shared helper that also does the ContainsKey check. The differing values are then written once each, and so are the shared ones.

The order inside GetFKRelationships matters to me too. I don't know how the pool enumerates, and a caller could rely on the sequence in which entries arrive. So I do not replace the three blocks with a single call to the new public method, which would pull COMPBY and INITBY forward ahead of AUTH. Each call stays exactly where its block is today: ASSIGNED before AUTH, COMPBY after ROOM, INITBY between RES and MAINTTYPE. For a given starting pool, full registration therefore adds the same entries in the same sequence.

The pool key is the relation's Name followed by 1 in all three blocks, for example FK_STANDARDWORKORDER_COMPBY and FK_STANDARDWORKORDER_COMPBY1. The helper builds the key from the Name once and uses it for both the check and the Add, so the two cannot drift apart. I still pass the full Name in rather than assembling it from the column, so a text search for FK_STANDARDWORKORDER_COMPBY keeps finding the place where it is defined.

An entry that is already present has to survive. Suppose the pool already holds something under FK_STANDARDWORKORDER_INITBY1 with CommonID "Requester". Today GetFKRelationships finds the key, skips the block and leaves "Requester" in place. With the helper the check is the same comparison on the same key, so full registration still leaves it alone, and the employee-only method adds ASSIGNED and COMPBY and leaves it alone as well.

Running both methods on one pool follows from that. Employee first and then full means the second call skips three keys and adds the rest; full first means the employee call adds nothing. The one difference is that the employee entries arrive earlier in the first case, which only a caller that opts into the new method can see. I pass the pool by ref all the way down, matching the existing signature, so the private methods work on the caller's own variable.

The return value follows the existing convention. GetFKRelationships returns Success even when nothing is added, and I see no condition in the new method that would justify anything else, so it returns Success on every path and its summary says so. Callers that already test the Result of the full method can treat this one the same way.

Nothing outside needs to follow. StandardWorkOrder derives from this base class, so the new static method is reachable through it as well, and the collection class uses only the nested data class and GetSchemaTable from here, neither of which I touch. The header comment does need attention, since it speaks of a single static method filling the pool, and that stops being true. I also mention the narrower method in the summary of the full one, because that is where somebody looking for it will read first.

Tests should pin down four things. An empty pool given to the new method contains the three employee keys and not, say, FK_STANDARDWORKORDER_AUTH1. Each of the three entries agrees in Name, both tables, both keys and CommonID with the one full registration creates, checked against literal values so that a slip in the shared helper cannot hide. A pre-filled employee key keeps its own entry under both methods. And calling the two methods on one pool, in either order, raises no duplicate-key error and leaves every foreign key registered.

@@ -1,9 +1,10 @@
 /*
  * Registers the foreign-key relations that lead out of the STANDARDWORKORDER table into a shared
  * relation pool. Other code can then look up how each of its columns joins to a table in the
- * asset, building, resources, planning or work-management lookup areas. A single static method
- * fills the pool the caller passes in. It reads only the pool's keys and keeps no state of its
- * own. Each relation is added only when its key is missing, so the method can run more than once,
+ * asset, building, resources, planning or work-management lookup areas. One static method fills
+ * the pool the caller passes in with every relation, and a second one adds only the relations to
+ * the employee table. Both read only the pool's keys and keep no state of their own. Each relation
+ * is added only when its key is missing, so the methods can run more than once, in either order,
  * or after other code has filled the pool, without adding a key twice or replacing an entry
  * already there.
  */
@@ -34,7 +35,9 @@
 				      /// Add and is never reassigned. The caller therefore sees the additions
 				      /// through the same object it passed. Entries already stored under one of
 				      /// these keys are left as they are, even if their contents differ from what
-				      /// this method would build.
+				      /// this method would build. A caller that needs only the links to
+				      /// Resources.EMPLOYEE can call GetEmployeeFKRelationships instead and
+				      /// keep the other relations out of its pool.
 				      /// </summary>
 				      public static Welririx.Core.Result GetFKRelationships(ref RelationPool oFKRelationships)
 					    {
@@ -77,18 +80,10 @@
 					        // ASSIGNED, COMPBY and INITBY all target Resources.EMPLOYEE on EMPID.
 					        // Only their from-column, Name and CommonID tell them apart, so a
 					        // caller choosing among employee links must go by those and not by the
-					        // target table.
-					        if (oFKRelationships.ContainsKey("FK_STANDARDWORKORDER_ASSIGNED1") == false)
-					        {
-					            CRelation rel4 = new CRelation();
-					            rel4.Name = "FK_STANDARDWORKORDER_ASSIGNED";
-					            rel4.FromProdFamAndTable = "WorkManagement.STANDARDWORKORDER";
-					            rel4.FromKey = "ASSIGNED";
-					            rel4.ToProdFamAndTable = "Resources.EMPLOYEE";
-					            rel4.ToKey = "EMPID";
-					            rel4.CommonID = "AssignedTo";
-					            oFKRelationships.Add("FK_STANDARDWORKORDER_ASSIGNED1", rel4);
-					        }
+					        // target table. Each has its own Add method, shared with
+					        // GetEmployeeFKRelationships, and is called at its own place here so
+					        // that the order of registration does not change.
+					        AddAssignedFKRelationship(ref oFKRelationships);
 					        if (oFKRelationships.ContainsKey("FK_STANDARDWORKORDER_AUTH1") == false)
 					        {
 					            CRelation rel5 = new CRelation();
@@ -140,17 +135,7 @@
 					            rel8.CommonID = "BuildingRoom";
 					            oFKRelationships.Add("FK_STANDARDWORKORDER_ROOM1", rel8);
 					        }
-					        if (oFKRelationships.ContainsKey("FK_STANDARDWORKORDER_COMPBY1") == false)
-					        {
-					            CRelation rel9 = new CRelation();
-					            rel9.Name = "FK_STANDARDWORKORDER_COMPBY";
-					            rel9.FromProdFamAndTable = "WorkManagement.STANDARDWORKORDER";
-					            rel9.FromKey = "COMPBY";
-					            rel9.ToProdFamAndTable = "Resources.EMPLOYEE";
-					            rel9.ToKey = "EMPID";
-					            rel9.CommonID = "CompletedBy";
-					            oFKRelationships.Add("FK_STANDARDWORKORDER_COMPBY1", rel9);
-					        }
+					        AddCompletedByFKRelationship(ref oFKRelationships);
 					        // Many of the relations from here on point at WorkManagement lookup
 					        // tables keyed by CODE; for example, COND on the work order is matched
 					        // against CODE in CONDITION.
@@ -179,17 +164,7 @@
 					            rel11.CommonID = "HistResult";
 					            oFKRelationships.Add("FK_STANDARDWORKORDER_RES1", rel11);
 					        }
-					        if (oFKRelationships.ContainsKey("FK_STANDARDWORKORDER_INITBY1") == false)
-					        {
-					            CRelation rel12 = new CRelation();
-					            rel12.Name = "FK_STANDARDWORKORDER_INITBY";
-					            rel12.FromProdFamAndTable = "WorkManagement.STANDARDWORKORDER";
-					            rel12.FromKey = "INITBY";
-					            rel12.ToProdFamAndTable = "Resources.EMPLOYEE";
-					            rel12.ToKey = "EMPID";
-					            rel12.CommonID = "InitiatedBy";
-					            oFKRelationships.Add("FK_STANDARDWORKORDER_INITBY1", rel12);
-					        }
+					        AddInitiatedByFKRelationship(ref oFKRelationships);
 					        if (oFKRelationships.ContainsKey("FK_STANDARDWORKORDER_MAINTTYPE1") == false)
 					        {
 					            CRelation rel13 = new CRelation();
@@ -282,6 +257,69 @@
 					        // nothing was added.
 					        return oResult;
 					    }
+
+				      /// <summary>
+				      /// Adds only the relations that lead from STANDARDWORKORDER to
+				      /// Resources.EMPLOYEE: ASSIGNED, COMPBY and INITBY, in that order. Keys
+				      /// and contents are the same as those GetFKRelationships builds, so both
+				      /// methods can be run on one pool in either order. An entry already stored
+				      /// under one of the three keys is left as it is. Success is returned on
+				      /// every path, even when nothing was added.
+				      /// </summary>
+				      public static Welririx.Core.Result GetEmployeeFKRelationships(ref RelationPool oFKRelationships)
+					    {
+					        Result oResult = Result.Success;
+					        AddAssignedFKRelationship(ref oFKRelationships);
+					        AddCompletedByFKRelationship(ref oFKRelationships);
+					        AddInitiatedByFKRelationship(ref oFKRelationships);
+					        return oResult;
+					    }
+
+				      /// <summary>
+				      /// Adds the relation from ASSIGNED to the employee table.
+				      /// </summary>
+				      private static void AddAssignedFKRelationship(ref RelationPool oFKRelationships)
+					    {
+					        AddEmployeeFKRelationship(ref oFKRelationships, "FK_STANDARDWORKORDER_ASSIGNED", "ASSIGNED", "AssignedTo");
+					    }
+
+				      /// <summary>
+				      /// Adds the relation from COMPBY to the employee table.
+				      /// </summary>
+				      private static void AddCompletedByFKRelationship(ref RelationPool oFKRelationships)
+					    {
+					        AddEmployeeFKRelationship(ref oFKRelationships, "FK_STANDARDWORKORDER_COMPBY", "COMPBY", "CompletedBy");
+					    }
+
+				      /// <summary>
+				      /// Adds the relation from INITBY to the employee table.
+				      /// </summary>
+				      private static void AddInitiatedByFKRelationship(ref RelationPool oFKRelationships)
+					    {
+					        AddEmployeeFKRelationship(ref oFKRelationships, "FK_STANDARDWORKORDER_INITBY", "INITBY", "InitiatedBy");
+					    }
+
+				      /// <summary>
+				      /// Builds one relation from a STANDARDWORKORDER column to EMPID in
+				      /// Resources.EMPLOYEE and adds it, unless its key is already in the pool.
+				      /// </summary>
+				      private static void AddEmployeeFKRelationship(ref RelationPool oFKRelationships, string sName, string sFromKey, string sCommonID)
+					    {
+					        // The pool key is the relation's Name with a trailing 1, as for every
+					        // other relation of this table.
+					        string sPoolKey = sName + "1";
+					        if (oFKRelationships.ContainsKey(sPoolKey) == false)
+					        {
+					            CRelation rel = new CRelation();
+					            rel.Name = sName;
+					            rel.FromProdFamAndTable = "WorkManagement.STANDARDWORKORDER";
+					            rel.FromKey = sFromKey;
+					            rel.ToProdFamAndTable = "Resources.EMPLOYEE";
+					            rel.ToKey = "EMPID";
+					            rel.CommonID = sCommonID;
+					            oFKRelationships.Add(sPoolKey, rel);
+					        }
+					    }
         #endregion Relationship
     }
 }
